When the user reports an item, the confirmation dialog shows only the sender's display name. Display names are easy to fake in phishing mail. The dialog should also show the sender's real address, so the user can compare the two before confirming the report.

Today `ReportItem` builds `email_From` from `SenderName` alone, taking the meeting item when one is present. That value is only passed to `ShowMainDialog_ReturnShouldContinue`, which hands it to `ConfirmationDialog`. A message whose display name claims to be internal support shows exactly that claim, and nothing on screen reveals the actual address. There is a second weakness. When `SenderName` is blank the dialog shows an empty sender, and for a meeting item the value can even be null.

I want a small helper that builds the sender text from `SenderName` and `SenderEmailAddress`. Both are standard interop properties on `MailItem` and `MeetingItem`. The result is "Name <address>". I am keeping this out of `FinalEmail_SenderDataGetter`, because that class serves the user's own address for the API calls, and its result is shared with the server and both reporters. Changing it would risk the protocol. The display text only concerns the dialog, so it belongs here, next to the existing choice between meeting and mail item.

There are several edge cases. For Exchange-internal senders, `SenderEmailAddress` is probably an X.500 path rather than an SMTP address. Showing that string would only confuse the user, so an address without "@" is dropped and the name is shown alone. A blank name shows the address alone. If the name already equals the address (ignoring case), it is not repeated. Null from either property becomes an empty string, so the dialog never receives null. Nothing else uses `email_From`, so the reporting paths and the API payloads stay as they are. A test should pin down these four cases.

Some examples follow. Take a mail with `SenderName` "IT Support" and an SMTP address at an outside domain. Today the dialog shows "IT Support"; afterwards it shows "IT Support" followed by that address in angle brackets. Now take an internal sender "IT Support" whose address starts with "/O=EXCHANGELABS". It shows "IT Support" before and after. Finally, a meeting item with a null `SenderName` and an SMTP address now shows just the address, instead of nothing.

@@ -46,7 +46,8 @@
                 // The meeting item is preferred whenever both are present, here and for the header
                 // reads below.
                 string email_Subject = (oneMeetingItem != null ? oneMeetingItem.Subject : oneMailItem.Subject)!;
-                string email_From = (oneMeetingItem != null ? oneMeetingItem.SenderName : oneMailItem.SenderName!);
+                // Name and address, so a faked display name can be checked against the real sender.
+                string email_From = GetSenderDisplayText(oneMailItem, oneMeetingItem);
 
                 EmailAddress_AndNameAndAddress emailAddress_AndNameAndAddress = new FinalEmail_SenderDataGetter().GetSenderData(oneMailItem, oneMeetingItem);
 
@@ -124,6 +125,24 @@
 
 
         /// <summary>
+        /// Sender text for the confirmation dialog: the display name followed by the SMTP address in
+        /// angle brackets. Addresses without '@' (Exchange-internal) are left out, a blank name shows
+        /// the address alone, and the result is never null.
+        /// </summary>
+        string GetSenderDisplayText(MailItem oneMailItem, MeetingItem oneMeetingItem)
+        {
+            string senderName = (oneMeetingItem != null ? oneMeetingItem.SenderName : oneMailItem.SenderName) ?? string.Empty;
+            string senderAddress = (oneMeetingItem != null ? oneMeetingItem.SenderEmailAddress : oneMailItem.SenderEmailAddress) ?? string.Empty;
+
+            if (!senderAddress.Contains("@")) return senderName;
+            if (string.IsNullOrWhiteSpace(senderName)) return senderAddress;
+            if (string.Equals(senderName, senderAddress, StringComparison.OrdinalIgnoreCase)) return senderName;
+
+            return senderName + " <" + senderAddress + ">";
+        }
+
+
+        /// <summary>
         /// Sends the user's address as sender_email with the AddinInitialized call; the result is
         /// ignored and failures are only logged, so reporting goes on.
         /// </summary>
